The patient record screen only reloads its rows when a detail screen asked for it or the episode changed. If someone pulls down to refresh, or simply wants to see whether anything changed elsewhere, nothing happens: the refresh finds nothing requested and keeps the old rows. The screen also gives no hint of how old the shown data is. Users should be able to force a full reload of the rows for the selected episode. The screen should also be able to show when the data was last loaded successfully, so stale information is recognisable.

Today the only way to get fresh rows is through the `shouldRefresh` flag. It starts true, and `RefreshCommandImplementation` clears it after a successful load or when no load was needed. After that, only the navigation commands set it again (`EditNoteCommand`, `ShowAppointmentsCommand`, or the bool a detail screen returns), and so does `SelectEpisodeCommand`. `RefreshCommand` itself checks the flag and returns without touching the list when it is clear. Binding a pull-to-refresh gesture to `RefreshCommand` therefore does nothing in the common case. Appointments or tasks changed on another device, or on the server, stay invisible until the user switches episode or opens a detail screen that sets the flag or reports a change.

I do not want to change what `RefreshCommand` means. It is fired on every view show, and the whole point of the flag is that coming back from a screen that changed nothing does not reload. Existing tests rely on this too: they compare list instances with `Assert.Same` after a show that should not reload and with `Assert.NotSame` after one that should. Making the plain refresh always load would break exactly that behaviour. So the forced reload has to be a separate, user-facing command that leaves the view-show path alone.

The code already contains the pattern I need. `SelectEpisodeCommand` sets `shouldRefresh = true` and then calls `RefreshCommand.Execute()`, and its comment explains why the order matters. A `ReloadCommand` does the same two steps and nothing else. Going through `RefreshCommand`, rather than calling `RefreshCommandImplementation` directly, keeps whatever the base class wraps around the refresh, which is probably busy state and error handling. It also keeps the behaviour identical to an episode switch: the list is cleared, the five loads run in parallel for the selected episode, and the list is rebuilt once. I leave episodes and the profile photo out of this reload. They are loaded once in `Initialize`, and the episode load sits outside any error handling. Pulling it into a gesture the user can fire repeatedly would widen the change beyond the rows the task is about.

For the age of the data I add a `LastUpdated` property, a nullable local `DateTime` with change notification. I also add a derived `LastUpdatedDescription` string, announced from the setter the same way `NextJournal` announces `NextJournalDescription`. That keeps the formatting in the view model, as the other description properties do, so platforms bind a ready string. The description shows "-" while nothing has loaded, matching the dash convention of the other description properties. When the load happened today it shows "Bijgewerkt om HH:mm". When it happened on an earlier day it adds the day and month as "Bijgewerkt op dd-MM HH:mm", because a bare time would be misleading on a screen left open overnight.

`LastUpdated` is set only inside the try block, right after `await BuildResultList()`. So it moves only when all five loads and the rebuild finished without throwing. A failed refresh goes to the catch and returns. The flag stays set, as before, and the timestamp keeps pointing at the last good load, which is the honest answer to "how old is this". A refresh that skips loading because the flag is clear also leaves it alone, since it never enters that branch. The individual loads swallow service failures through `HandleResult(..., false)` and set their property to null. A load where one service failed but nothing threw still counts as an update, which matches how the rows themselves behave.

Take an example. At 14:05 the view shows for the first time. The flag is true, the data loads, and `LastUpdatedDescription` becomes "Bijgewerkt om 14:05". At 14:30 the user returns from the goals screen, which closes with false. Under the present code, and still under the new code, the show sees a clear flag, the list instance stays the same, and the description still reads 14:05. If the user now pulls to refresh and that gesture is bound to `ReloadCommand`, the flag is set and the list goes to null. It is rebuilt as a new instance, and the description becomes "Bijgewerkt om 14:30". Under the present code the same gesture on `RefreshCommand` would have done nothing at all.

A second case: the screen stays open past midnight and the user reloads at 00:10 on the next day, with the previous load at 23:50. Before the reload, the description reads "Bijgewerkt op" followed by the previous day's date and "23:50". After it, it reads "Bijgewerkt om 00:10".

Several comments become false or incomplete and need mending. The field comment on `shouldRefresh` says only the navigation commands set the flag again, so it must mention the reload command. The summary on `RefreshCommandImplementation` says it is called through `RefreshCommand` on each view show; it is now also reached through the reload, and it records the time of a successful load. The comment in the catch about the flag staying set remains true.

Nothing existing changes for callers. `List`, the headers, the row texts, the order of rows and the command properties the rows carry are untouched. The navigation into this view model from the patient list and from the appointment helper still passes a `Patient` to `Prepare` exactly as before. The new members are additions only.

A test should pin down that, after an initial load and a show with the flag clear, executing `ReloadCommand` produces a list that is not the same instance as before. It should check that `LastUpdated` is non-null after the first successful refresh and later than or equal to its earlier value after the reload. It should also check that a plain view show without a request leaves both the list instance and `LastUpdated` unchanged. Finally, a refresh whose loading throws should leave `LastUpdated` at its previous value.

@@ -44,10 +44,12 @@
         Measurement _nextMeasurement;
         DorlavanTask _nextTask;
         List<TreatmentGoal> _goals;
+        DateTime? _lastUpdated;
         /// <summary>
         /// Starts true so the first refresh after the view shows loads data.
         /// RefreshCommandImplementation clears it after a successful load. The navigation commands
-        /// set it again, either directly or from the bool a detail screen returns.
+        /// set it again, either directly or from the bool a detail screen returns, and
+        /// ReloadCommand sets it whenever the user asks for a reload.
         /// </summary>
         bool shouldRefresh = true;
 
@@ -255,6 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last refresh that loaded data successfully; null until the first one
+        /// completes. A refresh that skips loading or fails leaves it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            set
+            {
+                SetProperty(ref _lastUpdated, value);
+                // LastUpdatedDescription is derived from LastUpdated, so it is announced with it.
+                RaisePropertyChanged(() => LastUpdatedDescription);
+            }
+        }
+
+        public string LastUpdatedDescription
+        {
+            get
+            {
+                if (LastUpdated == null) { return "-"; }
+                // A load from an earlier day also shows the date, so a screen left open overnight
+                // does not look fresh.
+                if (LastUpdated.Value.Date == DateTime.Today)
+                {
+                    return "Bijgewerkt om " + LastUpdated.Value.ToString("HH:mm");
+                }
+                return "Bijgewerkt op " + LastUpdated.Value.ToString("dd-MM HH:mm");
+            }
+        }
+
         #region commands
 
         public IMvxCommand SelectedItemCommand
@@ -356,6 +388,21 @@
                     // Uses the same result-driven flag as the tasks, goals and measurements
                     // screens.
                     shouldRefresh = await NavigationService.Navigate<PatientJournalsViewModel, Patient, bool>(CurrentPatient);
+                });
+            }
+        }
+
+        public IMvxCommand ReloadCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // RefreshCommand skips loading while the flag is clear, so a user-requested
+                    // reload (for example pull-to-refresh) sets the flag first and then runs the
+                    // same refresh for the selected episode.
+                    shouldRefresh = true;
+                    RefreshCommand.Execute();
                 });
             }
         }
@@ -708,8 +755,8 @@
         }
 
         /// <summary>
-        /// Called through RefreshCommand on each view show; when the flag is clear it returns
-        /// without touching the list.
+        /// Called through RefreshCommand on each view show and from ReloadCommand; when the flag
+        /// is clear it returns without touching the list. A successful load records LastUpdated.
         /// </summary>
         public override async Task RefreshCommandImplementation()
         {
@@ -728,6 +775,8 @@
                         LoadNextMeasurement(),
                         LoadNextTask());
                     await BuildResultList();
+                    // Only a load that finished without throwing moves the timestamp.
+                    LastUpdated = DateTime.Now;
                 }
                 catch (Exception exc)
                 {
